A screen that lists activity statuses page by page needs two things: the rows for the page and the total number that match the same filter. Today the paged read hands back only the rows, so the total has to come from a second, unrelated call. If a status is added, removed or deactivated between the two, the page and the total disagree and the pager shows the wrong number of pages. Callers should be able to get one page and its matching total in a single request, read consistently. Existing calls must keep working exactly as they do now.

The paged read sets up GetActivityStatusPaginationList, sends InActive, PageNumber, PageSize and Search, turns the rows into a list, calls Save, completes its TransactionScope and returns the list. Nothing in that result says how many rows match the filter overall. The comment at the top of the source says that a caller can pair a page with the filtered total because the count read accepts the same flag and search text, and that is the weak spot: the pairing is left entirely to the caller.

I know that the web controller for activity statuses exposes the page and the count through two separate service calls. By the time the count runs, the scope around the page read has already completed and been disposed. The two answers therefore belong to two different moments, and nothing ties them together.

Take isActive true, pageNumber 2, pageSize 10 and searchText "call", with eleven matching statuses, and assume pages are numbered from one. The page read returns one row, the eleventh. If somebody deletes one of the other matches before the count is read, the count answers 10. The caller then holds a row from page two of a result that claims to fit on one page. With both reads in one scope, the same request gives one row and a total of 11, or, if the delete lands first, an empty page and a total of 10. Either pair makes sense by itself.

The fix belongs in this service, because here both reads can sit inside the same TransactionScope without the caller having to open one. A scope created with the parameterless constructor uses the serializable isolation level, so the two reads should see one state of the data. That holds as long as the stored procedures do not relax isolation with their own hints, which still has to be checked on the database side.

For the shape of the feature I choose an overload of GetActivityStatusPaginationList with an extra out int totalCount. The existing four-argument signature stays, so current calls bind to the same method as before and do not pay for a count they never asked for. I considered a small result class holding the rows and the total, but it would add a new public type for the sake of one integer. Making the old method always fetch the total is worse, since it would change its signature or run a query whose answer is thrown away.

Inside the overload I could call the existing paged method from within an outer scope. That would work, because a nested scope joins the ambient transaction by default, but it leaves two scopes and two Complete calls for one unit of work. I prefer to move the procedure setup, the execution and the Save into a private helper, ReadActivityStatusPage, that opens no scope of its own. Each public paged method then owns exactly one scope, and the procedure name and its parameters are written down once, so the two versions cannot drift apart.

The helper has to keep the parameters in their present order: InActive, PageNumber, PageSize, Search. The command text is probably built from that collection, so reordering could change what the procedure receives. It also keeps sending DBNull.Value for a null searchText, and it keeps ToList before Save, so every row is in memory before either caller completes its scope. For the total I reuse GetActivityStatusDataCount as it stands. Its own comment says that it takes the same InActive and Search parameters and does not call Save, so it fits inside a scope opened by someone else.

When nothing matches, the caller gets an empty list and a totalCount of 0, because the count method already reads a missing row as zero. A page number past the end should give an empty list with the real total, which is more useful than an empty list alone, since the caller can tell "no matches" from "too far". I add no range checks on pageNumber or pageSize; they still go straight to the procedure. If either read throws, the scope is left uncompleted and the exception is rethrown in the way the paged method already does it.

There is one operational point to verify. The scope now covers two reads, so its locks are held slightly longer, and if the context opens its connection anew for the second command, the transaction should still stay local and not be promoted to a distributed one. That is worth confirming against the real database configuration.

Tests should pin down that the four-argument call returns the same rows as before, that the new overload returns those same rows plus the value the count method gives for the same filter, that a search without matches yields an empty list and 0, and that a null search text is accepted. A test with a concurrent delete between the two reads would prove the consistency claim. The comments that describe the paged read as the only read in a scope also have to change, since that stops being true.

@@ -3,9 +3,10 @@
  * from BaseService. It uses the same sequence as the activity service: set the name, create
  * parameters, add values, execute, then Save. StatusType is sent in every write and lookup;
  * CreatedUser is added for lookups and deletes, and OldStatusType for updates. A paged read and a
- * count read accept the same active flag and search text, so a caller can pair one page with the
- * filtered total. Inserts, updates, deletes and the paged read run inside a TransactionScope, and
- * the writes return "Done" on success.
+ * count read accept the same active flag and search text, and one overload of the paged read
+ * returns a page together with its filtered total from a single transaction. Inserts, updates,
+ * deletes and both paged reads run inside a TransactionScope, and the writes return "Done" on
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,42 @@
         /// <summary>
         /// pageNumber and pageSize are passed straight to the procedure with no range checks here.
         /// A null searchText is sent as DBNull.Value so the parameter carries SQL NULL.
+        /// Returns the rows only; the overload with totalCount also reads the filtered total.
         /// </summary>
         public IEnumerable<ActivityStatusEntity> GetActivityStatusPaginationList(bool isActive, int pageNumber,
            int pageSize,string searchText)
         {
             try
             {
-                // This is the only read in the file wrapped in a TransactionScope. ToList runs
-                // inside the scope, so every row is fetched before Complete and disposal.
-                using (TransactionScope transactionscope = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "GetActivityStatusPaginationList";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("InActive", isActive);
-                    _dBContext.AddParameters("PageNumber", pageNumber);
-                    _dBContext.AddParameters("PageSize", pageSize);
-                    _dBContext.AddParameters("Search", searchText ?? (object)DBNull.Value);
-                    List<ActivityStatusEntity> activitystatusentitylist = _dBContext.ExecWithStoreProcedure<ActivityStatusEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    _dBContext.Save();
+                // The helper runs ToList inside the scope, so every row is fetched before Complete
+                // and disposal.
+                using (TransactionScope transactionscope = new TransactionScope())
+                {
+                    List<ActivityStatusEntity> activitystatusentitylist = ReadActivityStatusPage(isActive, pageNumber, pageSize, searchText);
+                    transactionscope.Complete();
+                    return activitystatusentitylist;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload without totalCount, and sets totalCount to the
+        /// result of GetActivityStatusDataCount for the same isActive and searchText. Both reads
+        /// share one TransactionScope, so the total belongs to the same data as the page.
+        /// </summary>
+        public IEnumerable<ActivityStatusEntity> GetActivityStatusPaginationList(bool isActive, int pageNumber,
+           int pageSize, string searchText, out int totalCount)
+        {
+            try
+            {
+                using (TransactionScope transactionscope = new TransactionScope())
+                {
+                    List<ActivityStatusEntity> activitystatusentitylist = ReadActivityStatusPage(isActive, pageNumber, pageSize, searchText);
+                    totalCount = GetActivityStatusDataCount(isActive, searchText);
                     transactionscope.Complete();
                     return activitystatusentitylist;
                 }
@@ -145,6 +164,23 @@
         }
 
         /// <summary>
+        /// Runs the paged procedure for both paged reads. It opens no TransactionScope of its own;
+        /// the calling method provides one and completes it.
+        /// </summary>
+        private List<ActivityStatusEntity> ReadActivityStatusPage(bool isActive, int pageNumber, int pageSize, string searchText)
+        {
+            _dBContext.ProcedureName = "GetActivityStatusPaginationList";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("InActive", isActive);
+            _dBContext.AddParameters("PageNumber", pageNumber);
+            _dBContext.AddParameters("PageSize", pageSize);
+            _dBContext.AddParameters("Search", searchText ?? (object)DBNull.Value);
+            List<ActivityStatusEntity> activitystatusentitylist = _dBContext.ExecWithStoreProcedure<ActivityStatusEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+            _dBContext.Save();
+            return activitystatusentitylist;
+        }
+
+        /// <summary>
         /// Runs with no parameters through the overload without a parameter array. The rows are
         /// materialised with ToList before Save.
         /// </summary>
